Labels always come out of the printer the same way up. That is awkward when the roll feeds towards the person applying them, or when a tape has to be read from the other end, and today the only way round it is to redesign the label. Let a caller ask for every page of a job to be printed turned by 180 degrees, both for rendered labels and for a single bitmap sent straight to the printer. The text must stay readable, not mirrored, and page sizes must not change. Jobs that do not ask for it must produce exactly the bytes they produce now.

The direction of a printed page is fixed in two places. The page loops walk the columns from the last one down to zero, and ProcessLine fills its buffer with the bottom row first. Neither takes any input about orientation, so a page can only come out one way up. The mirror setting passed along when a label is rendered is a different thing: it gives a reflected picture, which nobody can read directly on paper.

A half turn moves the pixel at column x and row y to column Width - 1 - x and row Height - 1 - y. In this stream it means two reversals at once: the columns have to go out first to last, and the pixels inside each column have to be written top first. Doing only one of them gives a reflection, so the two must hang on the same choice and never be controlled separately.

A bitmap two wide and two high shows it, with A and B on the top row and C and D below. At present column 1 goes first as D, B and column 0 follows as C, A. Turned by hand, the picture reads D, C over B, A, and the present walk over that picture would give A, C and then B, D. With the option on, the new loop takes column 0 first with its rows top first, which is A, C, and then column 1 as B, D. That matches the hand-turned picture, and with the option off the lines are still D, B and C, A.

It is tempting to drop the Reverse call on the driver's output and count that as one of the two reversals. I don't want to do that. Those are bytes that the driver has already produced, and they probably pack several dots each and may carry command bytes, so their order belongs to the printer's format and not to the picture. Turning the pixels before ProcessRasterLine sees them keeps that step identical in both directions.

Another route is to turn the bitmap itself, by building a second one or by asking the factory for a turned rendering. A second bitmap costs a full copy for every page, and I would have to check whether the factory supports any such thing. Picking the column order and the target offset needs no extra memory and works the same for a rendered label and for a bitmap handed in from outside.

The page loop exists twice today, once for the single bitmap and once for rendered labels, and both copies do the same thing: open a page with the bitmap's width and height, send the columns, close the page. Teaching both about orientation would mean two chances to get the pairing of reversals wrong. I move that body into one private helper that takes the bitmap through its interface, which ProcessLine already accepts for both kinds. The helper counts i upwards and derives the column, so the default order for a width of 3 remains 2, 1, 0, and the turned order is 0, 1, 2.

In ProcessLine only the destination changes. The source offset stays as it is, while the target slot is Height - 1 - row by default and simply row when the page is turned. With a height of 4, row 3 lands at offset 0 and row 0 at offset 9 today; turned, row 0 lands at 0 and row 3 at 9. Each slot from 0 to Height - 1 is still filled exactly once, so the buffer has neither gaps nor overruns. The comment above that loop describes only the bottom-first case, so it has to cover both.

How a caller asks for it differs between the two entry points. GetPrintData can take a trailing optional parameter that defaults to false. Its callers construct the converter directly and pass four arguments, so they compile as they are and get the old direction. PrintBitmap is the public member behind IPRNConverter, and an optional fifth parameter there would stop it from matching a four-argument interface method. It therefore keeps its signature and forwards to an internal overload that takes the extra flag. Code that reaches the converter only through the interface keeps the present direction, which I accept, because widening the interface would touch its other users.

I also considered a settable property on the class instead of a parameter. The class is exported for its interface, so one instance may well be handed to several callers, and a flag left switched on by one job would silently turn the next one. A parameter belongs to exactly one job. Putting the flag on PrintParameters would be neat as well, but that type is shared more widely and this need does not justify changing it.

The surrounding behaviour should not move. The printer error callback is still asked before each copy, so a job stops at the same point as before whichever way up it prints. Collated and uncollated jobs keep their page order; the turn acts inside a page and never on the sequence of labels. Width and height are passed to StartPage unswapped, since a half turn, unlike a quarter turn, leaves both alone. Mirroring still happens when the label is rendered, so a job with both settings prints the mirrored picture turned by 180 degrees.

One thing to keep in mind is a label whose content does not fill the printable height evenly. The turn happens within the bitmap, while the driver decides where that bitmap sits across the print head. If a driver places it off centre, the margins do not swap sides along with the content. That seems right to me, because the margins belong to the media, but it is worth a look on a real narrow tape.

A test should pin down the default first: the output with the argument left out must equal the output with false. For the turned case, the strongest check is an asymmetric bitmap, such as the two by two one above, compared with a job built from a copy that the test has already turned; the bytes should be identical. A second assertion that the turned output differs from the default guards against the flag being dropped on the way down. Both collate settings deserve a run, since each has its own call.

@@ -3,7 +3,9 @@
  * one raster line built by ProcessLine and passed through the driver. Pages are framed by
  * StartPage/EndPage inside one StartDoc/EndDoc pair. PrintBitmap writes a single bitmap's job
  * straight to the protocol. GetPrintData renders labels through a bitmap factory taken from the
- * service locator and returns the bytes to the caller.
+ * service locator and returns the bytes to the caller. Both can turn every page by 180 degrees:
+ * the columns are then sent in the opposite order and so are the pixels within each column, so the
+ * picture is rotated and not mirrored.
  */
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.LabelAPI;
@@ -22,6 +24,14 @@
     /// Sends the bitmap as a raster job of Copies pages; stops adding pages once the printer reports an error.
     /// </summary>
     public void PrintBitmap(DYMOBitmap bitmap, ICommunicationsProtocol protocol, PrintParameters printParameters, Func<bool> printerHasErrorAction) {
+        PrintBitmap(bitmap, protocol, printParameters, printerHasErrorAction, false);
+    }
+
+    /// <summary>
+    /// Sends the same job as the interface method, with every page turned by 180 degrees when
+    /// upsideDown is true.
+    /// </summary>
+    internal void PrintBitmap(DYMOBitmap bitmap, ICommunicationsProtocol protocol, PrintParameters printParameters, Func<bool> printerHasErrorAction, bool upsideDown) {
         // Maps the roll selection one to one; any value other than Auto or Left becomes the right
         // roll.
         EPrintRoll roll = printParameters.RollSelection == ERollSelection.Auto ? EPrintRoll.Auto : printParameters.RollSelection == ERollSelection.Left ? EPrintRoll.Left : EPrintRoll.Right;
@@ -31,20 +41,19 @@
         // The error callback is checked before every copy, including the first, so an error
         // already reported sends a document with no pages; a null callback counts as no error.
         for (int copy = 0; copy < printParameters.Copies && !(printerHasErrorAction?.Invoke() ?? false); copy++) {
-            data.AddRange(driver.StartPage(new PageProperty(bitmap.Width, bitmap.Height, 1)));
-            // Columns run from last to first, and each column's driver output is reversed before
-            // it is appended.
-            for (int i = bitmap.Width - 1; i >= 0; i--) {
-                data.AddRange(ProcessLine(bitmap, i, bitmap.Height, driver).Reverse());
-            }
-            data.AddRange(driver.EndPage());
+            AddPage(data, driver, bitmap, upsideDown);
         }
         data.AddRange(driver.EndDoc());
         // The whole job goes out in one write on the print-job channel.
         protocol.Write(data.ToArray(), data.Count, EChannels.PrintJob);
     }
 
-    internal async Task<byte[]> GetPrintData(IEnumerable<ILabel<ILayoutManager>> labels, EPrinterModel printerModel, PrintParameters printParam, IResolution resolution) {
+    /// <summary>
+    /// Renders the labels and returns the bytes of one job holding all their copies. When
+    /// upsideDown is true every page is turned by 180 degrees; the order of the pages stays the
+    /// same.
+    /// </summary>
+    internal async Task<byte[]> GetPrintData(IEnumerable<ILabel<ILayoutManager>> labels, EPrinterModel printerModel, PrintParameters printParam, IResolution resolution, bool upsideDown = false) {
         JobProperty jobProperty = new JobProperty();
         // Only the first label's paper decides the job settings for every label, and First throws
         // InvalidOperationException on an empty sequence. Continuous tape sets width and cutting;
@@ -68,13 +77,13 @@
         if (printParam.Collate) {
             for (int i = 0; i < printParam.Copies; i++) {
                 foreach (ILabel<ILayoutManager> label in labels) {
-                    await AddDataForLabel(data, driver, label, resolution, printParam);
+                    await AddDataForLabel(data, driver, label, resolution, printParam, upsideDown);
                 }
             }
         } else {
             foreach (ILabel<ILayoutManager> label in labels) {
                 for (int j = 0; j < printParam.Copies; j++) {
-                    await AddDataForLabel(data, driver, label, resolution, printParam);
+                    await AddDataForLabel(data, driver, label, resolution, printParam, upsideDown);
                 }
             }
         }
@@ -82,20 +91,28 @@
         return data.ToArray();
     }
 
-    private async Task AddDataForLabel(List<byte> data, IPortablePrinterDriver driver, ILabel<ILayoutManager> label, IResolution resolution, PrintParameters printParams) {
+    private async Task AddDataForLabel(List<byte> data, IPortablePrinterDriver driver, ILabel<ILayoutManager> label, IResolution resolution, PrintParameters printParams, bool upsideDown) {
         DYMOPoint offsets = ResolutionHelper.ToPixelFromInches(GetLabelOffsets(label, out bool custom), resolution);
 
         // The bitmap is disposed once its page bytes are appended, so only the copied bytes
         // outlive this block.
         using (IDYMOBitmap dymoBitmap = await GetLabelBitmap(label, resolution, offsets, printParams.Mirror)) {
-            data.AddRange(driver.StartPage(new PageProperty(dymoBitmap.Width, dymoBitmap.Height, 1)));
+            AddPage(data, driver, dymoBitmap, upsideDown);
+        }
+    }
 
-            for (int i = dymoBitmap.Width - 1; i >= 0; i--) {
-                data.AddRange(ProcessLine(dymoBitmap, i, dymoBitmap.Height, driver).Reverse());
-            }
+    private void AddPage(List<byte> data, IPortablePrinterDriver driver, IDYMOBitmap bitmap, bool upsideDown) {
+        // A half turn keeps width and height, so the page size is the same either way up.
+        data.AddRange(driver.StartPage(new PageProperty(bitmap.Width, bitmap.Height, 1)));
 
-            data.AddRange(driver.EndPage());
+        // Columns run from last to first, or from first to last when the page is upside down.
+        // Each column's driver output is reversed before it is appended in both cases.
+        for (int i = 0; i < bitmap.Width; i++) {
+            int column = upsideDown ? i : bitmap.Width - 1 - i;
+            data.AddRange(ProcessLine(bitmap, column, bitmap.Height, driver, upsideDown).Reverse());
         }
+
+        data.AddRange(driver.EndPage());
     }
 
     private DYMOPoint GetLabelOffsets(ILabel<ILayoutManager> label, out bool custom) {
@@ -109,7 +126,7 @@
         return ServiceLocator.Instance.CreateTypeFromInterface<IBitmapFactory>().CreateTrimmed(label, resolution, isMirrored, false);
     }
 
-    private byte[] ProcessLine(IDYMOBitmap bitmap, int lineIndex, int maxLineSize, IPortablePrinterDriver driver) {
+    private byte[] ProcessLine(IDYMOBitmap bitmap, int lineIndex, int maxLineSize, IPortablePrinterDriver driver, bool upsideDown) {
         int pixelSize = bitmap.BytesPerPixel;
         int lineSize = bitmap.BytesPerRow;
 
@@ -118,9 +135,11 @@
         byte[] lineData = new byte[bitmap.Height * 3];
 
         // Rows are written bottom first: with Height 4, row 3 lands at offset 0 and row 0 at
+        // offset 9. Upside down they are written top first: row 0 lands at offset 0 and row 3 at
         // offset 9.
         for (int row = bitmap.Height - 1; row >= 0; row--) {
-            System.Array.Copy(bitmap.Bytes, row * lineSize + lineIndex * pixelSize, lineData, (bitmap.Height - 1 - row) * 3, 3);
+            int targetRow = upsideDown ? row : bitmap.Height - 1 - row;
+            System.Array.Copy(bitmap.Bytes, row * lineSize + lineIndex * pixelSize, lineData, targetRow * 3, 3);
         }
         return driver.ProcessRasterLine(lineData, lineData.Length);
     }
